A file with an empty extension, such as one named README, gets a type text that starts with a stray space: " File" rather than "File". It should read exactly like a file whose extension is not set, so that the displayed type is clean and consistent. Other type texts must stay as they are.

For an ordinary file, Type starts from an empty prefix and, whenever Extension is not null, replaces it with the upper-cased extension plus a space. It then appends "File". The check only separates null from everything else, so an empty string counts as a real extension. Upper-casing it yields nothing, but the separating space is still added. The comment above the property describes "txt" and null and says nothing about the empty case.

That case is a natural one. The local browser fills Extension from FileInfo.Extension by way of ExtractExtension, and the framework returns an empty string there for a name without a dot. ExtractExtension probably passes that on as an empty string, though this still has to be checked. The remote browser assigns its own extension value, and an empty one there would probably come from the same kind of name. Whatever each browser does, Type is where the text is built, so it should cope with both ways of saying "no extension".

I could turn an empty string into null when Extension is assigned, but then code reading the property would get back something other than what it stored. Fixing it in each browser would mean repeating the same rule. Testing for null or empty inside Type keeps the rule in one place and leaves the stored value alone. With that test first, the plain "File" answer can return straight away, and the space belongs only to the text that really has an extension in front of it, so the prefix variable is no longer needed.

With Extension set to "", the present lines give " File" and the new ones give "File". With "txt", both give "TXT File", and with null, both give "File". A test should pin all three with exact string comparison, since a leading space is easy to overlook. I leave an extension made only of blanks alone, because it is a different and much odder input. The comment should mention the empty case alongside null.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The checks run in order, so a root wins over a folder and a folder wins over a VHD. For
-        /// a file, Extension "txt" gives "TXT File" and a null Extension gives just "File".
+        /// a file, Extension "txt" gives "TXT File". A null or empty Extension, as for a name like
+        /// "README", gives just "File" with no leading space.
         /// </summary>
         public string Type
         {
@@ -121,13 +122,12 @@
                 }
                 else
                 {
-                    string ext = string.Empty;
-                    if (this.Extension != null)
+                    if (string.IsNullOrEmpty(this.Extension))
                     {
-                        ext = this.Extension.ToUpper() + " ";
+                        return "File";
                     }
 
-                    return ext + "File";
+                    return this.Extension.ToUpper() + " File";
                 }
             }
         }
